The logger passes every line to the helper whatever its level, so a host cannot keep the chatty TRANSACTION and TRACE output out of the log while still recording errors and warnings. Each line's format string is also expanded before anything is decided, even when nobody wants that line. A logger should be able to take a most-verbose level, both when it is built and later on. Lines above that level should be dropped before any formatting. Callers should be able to ask whether a level would be written. Existing callers that set nothing must see no change.

Today every path into the logger ends in WriteLine. WriteLine checks only whether uihelper is null and, if not, hands the numeric level and the text to the helper's LogLine. The level is converted by LogLevelToLong and sent along, but it is never compared with anything. A TRACE line and an ERROR line cost the same and reach the helper the same way. The only way to quieten the output is for every caller to decide for itself, and the callers in the routing and SMTP agents do not. They log envelope recipients and directory paths at TRANSACTION level without any check.

There is a second, smaller cost. The three overloads that take data build a StringWriter and call Write with the format string before WriteLine runs. Formatting therefore happens for every line, and an argument's ToString runs even when the line is of no interest. The routing agent passes e.ToString() for exceptions, and the helper callers pass recipient lists and address objects.

What I want is a per-instance threshold. It holds the most verbose level that still gets written, and it defaults to TRACE so that everything passes exactly as today. The existing parameterless constructor has to stay: the agents create loggers with new Logger(). I will turn its body into a constructor that takes the threshold, and chain the parameterless one to it with LogLevel.TRACE. That keeps a single place where the AssemblyResolve subscription and the COM object are created. The finalizer comment promises that each Logger adds and removes exactly one subscription, and that stays true because the body still runs once per instance. A settable property for the threshold lets a long-lived logger be turned up or down later without being rebuilt. This matters because building one creates a COM object.

The comparison needs care because LogLevel values are ordered by severity in the opposite direction to their names. ERROR is 0 and TRACE is 3, so a line is wanted when its number is less than or equal to the threshold's number. I could compare the raw enum values. However, LogLevelToLong already defines what a level means to the helper: anything outside the enum falls back to 3, the TRACE value. If I compared raw values, (LogLevel)7 would be dropped under a TRACE threshold, yet today it is written as TRACE. To keep the filter consistent with what is actually sent, I compare LogLevelToLong(ll) with LogLevelToLong(maxLevel). An out-of-range level then behaves exactly like TRACE in both places, and with the default threshold 3 <= 3 holds, so such a line is still written as it is today.

For the threshold itself I would rather not accept an out-of-range value. Silently treating (LogLevel)9 as TRACE would hide a caller's mistake. So the property setter checks Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. The constructor assigns through the property, and it does so before subscribing to AssemblyResolve or creating the helper. If the value is rejected, no subscription and no COM object exist. The finalizer still runs on the half-built object, but removing a handler that was never added is a no-op, and uihelper is null, so its guard skips the release. The parameter name in the exception will be "value" even when the constructor triggers it. I accept that rather than duplicating the check.

The field is only an int-sized enum, so reads and writes are atomic. The SMTP agent's comment says its loggers are per connection because work can be multi-threaded, so one thread may change the threshold while another logs. I mark the field volatile so that a change is picked up promptly without a lock. A line that races with a change may go either way, and that is acceptable for a verbosity setting.

Callers also benefit from asking before they do expensive work. The check is the same one the Log methods use, so I expose it as a public method taking a LogLevel and returning bool. It answers only the level question. Whether a helper exists is not part of it, because the constructor always assigns uihelper or throws.

Placing the check matters. Putting it in WriteLine would be the smallest change, but it would still expand the format string first, which is half of what I am after. So each of the four Log overloads returns early when the level is not enabled, before the StringWriter is created. WriteLine stays as it is and needs no second check.

That early return changes one visible behaviour. The doc comment on the single-argument format overload says literal braces must be doubled or Write throws FormatException. With filtering, a malformed format string on a line that is dropped no longer throws, because Write is never called. With the default threshold nothing is dropped, so existing callers keep the exception exactly as before. I will reword that comment so it says the exception comes when the line is written. I will also extend the class summary so it mentions the threshold and that dropped lines are never formatted.

The LogLevelToLong comment says values outside the enum fall back to 3. It stays true, and I add a note that the level check relies on the same mapping. That way nobody later "simplifies" the comparison into a raw enum comparison and breaks the out-of-range case.

Two examples make the difference concrete. Take new Logger(LogLevel.WARNING) followed by Log(LogLevel.TRANSACTION, "Cookie {0}", 7). Under the present lines there is no threshold argument at all, and the only comparable call, new Logger() with the same Log, formats "Cookie 7" and sends it with level 2. Under the new lines the WARNING logger compares 2 with 1, returns immediately and never formats. Log(LogLevel.ERROR, "{0} of {1} in {2}", 1, 2, "queue") on that same logger compares 0 with 1, formats "1 of 2 in queue" and sends it with level 0, just as a default logger does today.

The default path is the one I must not disturb. new Logger() now sets maxLevel to TRACE, so the check is LogLevelToLong(ll) <= 3. That holds for every defined level and, through the fallback, for every undefined one. Every existing call therefore reaches the same formatting and the same LogLine call with the same numbers. The multi-argument call that exercises all three placeholders keeps producing the same text.

A test should pin down several things. A WARNING threshold passes ERROR and WARNING and drops TRANSACTION and TRACE. The enabled check returns true for ERROR and WARNING and false for the other two under that threshold. Under the default, (LogLevel)7 is still enabled, and under WARNING it is not. Setting the property or constructing with (LogLevel)9 throws ArgumentOutOfRangeException. A dropped line with the malformed format string "{oops" does not throw, while the same call on a default logger still throws FormatException. Raising the threshold after construction takes effect on the next call.

@@ -17,15 +17,35 @@
     }
 
     /// <summary>
-    /// Sends each log line to a FreeThreadedUIHelper COM object; with no helper, lines are dropped
-    /// without error.
+    /// Sends each log line at or below the configured maximum level to a FreeThreadedUIHelper COM
+    /// object; with no helper, lines are dropped without error. Lines above the maximum level are
+    /// dropped before their format string is expanded.
     /// </summary>
     public sealed class Logger
     {
         private FreeThreadedUIHelper uihelper = null;
 
+        // Most verbose level still passed on to the helper; TRACE lets every line through.
+        // Volatile so a change made on one thread is seen by threads that are logging.
+        private volatile LogLevel maxLevel = LogLevel.TRACE;
+
+        /// <summary>
+        /// Logs every level, ERROR through TRACE.
+        /// </summary>
         public Logger()
-        {
+            : this(LogLevel.TRACE)
+        {
+        }
+
+        /// <summary>
+        /// Logs only lines whose level is maxLevel or more severe. For example, with WARNING,
+        /// ERROR and WARNING lines are written while TRANSACTION and TRACE lines are dropped.
+        /// A value outside LogLevel throws ArgumentOutOfRangeException before anything is created.
+        /// </summary>
+        public Logger(LogLevel maxLevel)
+        {
+            MaxLevel = maxLevel;
+
             // Removed again in the finalizer, so each Logger adds and later removes exactly one
             // subscription.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolver);
@@ -45,17 +65,55 @@
             }
         }
 
+        /// <summary>
+        /// The most verbose level that is still written; more verbose lines are dropped. Setting a
+        /// value outside LogLevel throws ArgumentOutOfRangeException and leaves the level as it was.
+        /// </summary>
+        public LogLevel MaxLevel
+        {
+            get { return maxLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown log level.");
+                }
+
+                maxLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a line at level ll passes MaxLevel and would be written. Levels outside the
+        /// enum count as TRACE, matching how they are sent to the helper.
+        /// </summary>
+        public bool IsEnabled(LogLevel ll)
+        {
+            return LogLevelToLong(ll) <= LogLevelToLong(maxLevel);
+        }
+
         public void Log(LogLevel ll, string s1)
         {
+            if (!IsEnabled(ll))
+            {
+                return;
+            }
+
             WriteLine(ll, s1);
         }
 
         /// <summary>
         /// s1 is a composite format string, so literal braces must be doubled or Write throws
-        /// FormatException. For example, ("Cookie {0}", 7) logs "Cookie 7".
+        /// FormatException when the line is written; lines dropped by MaxLevel are never
+        /// formatted. For example, ("Cookie {0}", 7) logs "Cookie 7".
         /// </summary>
         public void Log(LogLevel ll, string s1, Object data)
         {
+            if (!IsEnabled(ll))
+            {
+                return;
+            }
+
             StringWriter s = new StringWriter();
             s.Write(s1, data);
 
@@ -64,6 +122,11 @@
 
         public void Log(LogLevel ll, string s1, Object data1, Object data2)
         {
+            if (!IsEnabled(ll))
+            {
+                return;
+            }
+
             StringWriter s = new StringWriter();
             s.Write(s1, data1, data2);
 
@@ -72,6 +135,11 @@
 
         public void Log(LogLevel ll, string s1, Object data1, Object data2, Object data3)
         {
+            if (!IsEnabled(ll))
+            {
+                return;
+            }
+
             StringWriter s = new StringWriter();
             s.Write(s1, data1, data2, data3);
 
@@ -98,7 +166,8 @@
         }
 
         /// <summary>
-        /// Values outside the enum fall back to 3, the TRACE value.
+        /// Values outside the enum fall back to 3, the TRACE value. IsEnabled compares levels
+        /// through this mapping, so such values are filtered exactly like TRACE.
         /// </summary>
         private long LogLevelToLong(LogLevel ll)
         {
